A weld dimension can be read by its `WeldDimensionType`, but it cannot be changed that way. Code that holds a type and a new text has to map the type to the matching named argument itself, and then rebuild the weld around the result. We want to derive a copy of a weld's dimensions, or of the weld itself, with the one dimension of a given type replaced. Null text should keep the current value, empty text should clear it, and an unknown type should change nothing. Existing constructors must behave as before.

`GetDimensionByType` turns a `WeldDimensionType` into the matching text, but nothing goes in the opposite direction. The copy constructor of `WeldDimensions` takes each dimension as its own string argument, for example `depth ?? other.Depth`. A caller that only knows the type at run time therefore has to write a switch that picks the right argument. I know that the welding symbol code reads a dimension with `handle.Weld.Dimensions.GetDimensionByType( handle.Type )`, so a type held in a variable is a normal situation in this program. Code that writes an edited text back is probably in the same position.

Take dimensions with `Depth` set to "5" and `IsoStaggeredSecondaryLongitudinal` set to "20". Today `GetDimensionByType(WeldDimensionType.Depth)` returns "5", but to store "6" the caller must know that this type corresponds to the `depth` argument. With the new constructor, `new WeldDimensions(dimensions, WeldDimensionType.Depth, "6")` gives a copy whose `Depth` is "6" and whose `IsoStaggeredSecondaryLongitudinal` is still "20". The source object is not touched, because the constructor only builds a new one.

I want the mapping to live in `WeldDimensions`, beside the switch that reads by type. The new constructor chains to the existing copy constructor and passes the new text for the argument whose type matches and null for all the others. That reuses the rule already in place, where null means that the value of `other` is kept. A setter would be shorter to call, but the fields are assigned in constructors and the class is built around making changed copies. A second switch that assigns fields would also work, but it would repeat the copying that the existing constructor already does.

The meaning of null and of the empty string follows from that chaining. If the caller passes null for `Depth` in the example above, every argument is null and the copy keeps "5". If the caller passes an empty string, it is not null, so `Depth` becomes empty. A type that matches none of the comparisons also leaves every argument null, so the result is a plain copy. This fits `GetDimensionByType`, which returns an empty string for an unlisted type and does not throw.

Changing the dimensions alone is only half of what a caller needs, because the dimensions belong to a weld. I therefore add a matching constructor to `Weld`, which replaces the one dimension and hands the result to the existing copy constructor as `dimensions`. The adjustment at the end of that constructor applies here too. A weld with `NoSideSignificance` and a symbol outside the four named in that condition becomes an `ArrowSide` weld when it is copied this way, exactly as it does with any other copy. I prefer that to a separate path with its own rules.

One detail needs care in `Weld`. The arguments of a chained constructor call are evaluated before the body of the called constructor runs, so reading `other.Dimensions` directly there would fail with a `NullReferenceException` for a null `other`. I put that step into a small private static method, `ReplaceDimension`, which calls `Argument.IsNotNull` first. A null weld is then rejected by the same kind of argument check that the program already uses, and not by an accidental dereference.

The added overloads should not disturb existing calls. Both require a `WeldDimensionType` as their second argument, and neither a string nor null converts to that enum, so calls that pass those in second position still bind to the constructors they use now. The list of types now stands in two places within `WeldDimensions`. I extend the comment at the default case of `GetDimensionByType` to say so, because a type added to only one of them would be readable but silently not replaceable, or the reverse.

A test should go through all nine types, replace each one in a fully filled object, and check that `GetDimensionByType` returns the new text for that type and the old text for the other eight. It should also pin down that null keeps the value, that an empty string clears it, and that an undefined enum value gives an equal copy. For `Weld`, a test should check that the symbol and the contour carry over and that the source weld keeps its old text.

@@ -321,6 +321,17 @@
                 this.location = JointReference.ArrowSide;
         }
 
+        /// <summary>
+        /// Creates a copy of <paramref name="other"/> in which the single dimension given by <paramref name="dimensionType"/> is replaced.
+        /// </summary>
+        /// <param name="other">Weld from which all other values are copied.</param>
+        /// <param name="dimensionType">Type of the dimension to replace.</param>
+        /// <param name="dimension">New text of the dimension. Null keeps the value from <paramref name="other"/>, an empty string clears it.</param>
+        public Weld(IWeld other, WeldDimensionType dimensionType, string dimension)
+            : this(other, dimensions: ReplaceDimension(other, dimensionType, dimension))
+        {
+        }
+
         // Members from interface
         /// <inheritdoc/>
         public JointReference Location
@@ -387,6 +398,13 @@
         public const WeldSymbol DoubleRadiusWeldSymbol = Annotations.WeldSymbol.GrooveFlareV;
 
         // Privates
+        static IWeldDimensions ReplaceDimension(IWeld other, WeldDimensionType dimensionType, string dimension)
+        {
+            // This runs before the body of the chained constructor, so other is checked here.
+            Argument.IsNotNull(nameof(other), other);
+            return new WeldDimensions(other.Dimensions, dimensionType, dimension);
+        }
+
         readonly ExtensibleEnum<JointReference> location;
         readonly ExtensibleEnum<WeldSymbol> weldSymbol;
         readonly IWeldContour contour;
@@ -507,6 +525,27 @@
             this.secondaryFilletLongitudinal = secondaryFilletLongitudinal ?? other.SecondaryFilletLongitudinal;
             this.depth = depth ?? other.Depth;
             this.isoStaggeredSecondaryLongitudinal = isoStaggeredSecondaryLongitudinal ?? other.IsoStaggeredSecondaryLongitudinal;
+        }
+
+        /// <summary>
+        /// Creates a copy of <paramref name="other"/> in which the single dimension given by <paramref name="type"/> is replaced.
+        /// Counterpart of <see cref="GetDimensionByType"/>.
+        /// </summary>
+        /// <param name="other">Weld dimensions from which all other values are copied.</param>
+        /// <param name="type">Type of the dimension to replace. An unknown type replaces nothing.</param>
+        /// <param name="value">New text of the dimension. Null keeps the value from <paramref name="other"/>, an empty string clears it.</param>
+        public WeldDimensions(IWeldDimensions other, WeldDimensionType type, string value)
+            : this(other,
+                main: type == WeldDimensionType.Main ? value : null,
+                longitudinal: type == WeldDimensionType.Longitudinal ? value : null,
+                root: type == WeldDimensionType.Root ? value : null,
+                angle: type == WeldDimensionType.Angle ? value : null,
+                number: type == WeldDimensionType.Number ? value : null,
+                secondaryFilletMain: type == WeldDimensionType.SecondaryFilletMain ? value : null,
+                secondaryFilletLongitudinal: type == WeldDimensionType.SecondaryFilletLongitudinal ? value : null,
+                depth: type == WeldDimensionType.Depth ? value : null,
+                isoStaggeredSecondaryLongitudinal: type == WeldDimensionType.IsoStaggeredSecondaryLongitudinal ? value : null)
+        {
         }
 
         // Interface members
@@ -597,7 +636,8 @@
                 case WeldDimensionType.IsoStaggeredSecondaryLongitudinal:
                     return IsoStaggeredSecondaryLongitudinal;
                 // Any type not listed here yields an empty string rather than an exception, the
-                // same as an unset dimension.
+                // same as an unset dimension. The constructor that takes a WeldDimensionType lists
+                // the same types, so a new type has to be added in both places.
                 default:
                     return string.Empty;
             }
